Once a WQL event subscription is started here, nothing can stop it. The watcher is created, started and then dropped, so its handler keeps firing until the process ends. A component that subscribes twice gets every event twice. Shutdown code has no way to tear watchers down cleanly. A query that fails to start also leaves its watcher undisposed.

Callers need a handle for each subscription that stops and releases that watcher, and a single call that stops every watcher this helper has started. Existing call sites must keep compiling and behave as before.

Today `SubscribeWqlEvent` builds a `WqlEventQuery`, creates a `ManagementEventWatcher`, attaches the caller's `EventArrivedEventHandler`, calls `Start` and returns void. The header comment states the situation outright: it returns without keeping a reference to the watcher. Once the method exits, neither the caller nor the helper can reach that watcher. It cannot be stopped, its handler cannot be detached, and `Dispose` never runs on it. The watcher delivers events asynchronously for as long as the process lives.

That is a real gap for a helper whose job is to start event watchers. Take a query like "SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_Process'" that is subscribed twice, perhaps because a view is opened twice. Under the present code there are two live watchers, and the handler runs twice for every new process. No call can bring that back to one. Under the new code each call returns its own handle. Disposing the first handle stops and disposes that watcher and leaves one running, so the handler runs once per event from then on.

The failure path is also weak. `Start` throws a `ManagementException` when the query is malformed or the namespace refuses it. The exception currently propagates, but the freshly built watcher is never disposed. I want that path to dispose the watcher and rethrow the same exception with `throw;`. The caller still sees exactly the exception it sees today.

The code suggests two simpler options. One is to return the `ManagementEventWatcher` itself. That hands callers the whole watcher surface, including `Query` and `Start`, and it gives the helper no say over teardown. The other is to keep only a static registry plus a stop-all method. That cannot stop a single subscription. I want both. Each subscription returns an `IDisposable` handle, a small private nested class, whose `Dispose` stops just its own watcher. The helper also keeps a static list of active watchers guarded by a lock object, and a new internal method stops everything still in that list. The new method is internal, like `SubscribeWqlEvent`, because it belongs to the same in-assembly surface.

Changing the return type from void to `IDisposable` is source compatible for every call written as a statement, which is presumably how the method is called since it returned nothing. The name and parameter list stay the same. The method stays internal, so no outside assembly binds to the old signature.

Ordering matters for the registry. I register the watcher in the list before calling `Start`. A stop-all that runs concurrently then cannot miss a watcher that has just started. If `Start` throws, the catch block takes the watcher back out under the lock, disposes it, and rethrows. A failed subscription therefore never lingers in the list and never comes back as a handle.

Teardown has to be idempotent and safe against the two paths racing each other. I route a handle's `Dispose` through a private method that first removes the watcher from the list under the lock. It stops the watcher only if the removal succeeded. Stop-all copies the list to an array and clears it under the lock, then stops each watcher outside the lock. So a watcher that stop-all has already handled is simply absent when its handle is disposed later, and disposing a handle a second time does nothing. Stopping happens outside the lock because `Stop` can block briefly while the WMI sink shuts down, and I do not want new subscriptions to wait on that.

The actual stop is `Stop` inside a try with `Dispose` in the finally. A watcher that throws while stopping is still released. I do not detach the event handler explicitly: a stopped and disposed watcher delivers nothing more, and keeping the handler would mean storing it in the handle for no behavioural gain.

The getters and `CheckWmiComputerSystemField` do not take part in this. Their behaviour, including throwing on a null property, stays as it is. Only the header comment needs mending, because its last sentence becomes false. I also extend the inline comment beside `Start` to say that delivery continues until the handle or stop-all ends it. `using System;` has to be added for `IDisposable`. The list and its `ToArray` call come from `System.Collections.Generic`, which is already imported.

A test should cover several things. Subscribing and then disposing the handle leaves the registry empty. A second `Dispose` is harmless. Stop-all after two subscriptions stops both, and disposing their handles afterwards does nothing. A malformed query still throws the same `ManagementException` and leaves nothing registered. On a Windows test host a real process-creation query can confirm that no events arrive after disposal.

One edge case I accept is that events already queued when `Stop` runs may still invoke the handler once on a worker thread. Callers that tear down state in the same breath should tolerate a late callback, as they would with any asynchronous watcher.

@@ -2,8 +2,10 @@
  * Reads Win32_ComputerSystem and Win32_BIOS through System.Management and starts WQL event
  * watchers. The two getters read only the first instance and flatten the field into a list: an
  * array property gives one entry per element, and any other value gives one entry from ToString.
- * SubscribeWqlEvent starts a watcher and returns without keeping a reference to it.
+ * SubscribeWqlEvent starts a watcher, records it, and returns a handle whose Dispose stops and
+ * releases that watcher. StopAllWqlEvents stops every watcher that is still running.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -12,6 +14,9 @@
 {
     public static class WmiHelper
     {
+        private static readonly object WatchersLock = new object();
+        private static readonly List<ManagementEventWatcher> ActiveWatchers = new List<ManagementEventWatcher>();
+
         public static bool CheckWmiComputerSystemField(string field, string key)
         {
             var bRet = false;
@@ -79,20 +84,91 @@
             return list;
         }
 
-        internal static void SubscribeWqlEvent(string wqlQuery, EventArrivedEventHandler eventArrived)
+        internal static IDisposable SubscribeWqlEvent(string wqlQuery, EventArrivedEventHandler eventArrived)
         {
             WqlEventQuery eventQuery = GetWqlEventQuery(wqlQuery);
             ManagementEventWatcher managementEventWatcher = new ManagementEventWatcher();
             managementEventWatcher.EventArrived += eventArrived;
             managementEventWatcher.Query = eventQuery;
+            lock (WatchersLock)
+            {
+                ActiveWatchers.Add(managementEventWatcher);
+            }
             // Start begins asynchronous delivery, and the handler runs once for each matching
-            // event.
-            managementEventWatcher.Start();
+            // event until the returned handle or StopAllWqlEvents stops the watcher.
+            try
+            {
+                managementEventWatcher.Start();
+            }
+            catch
+            {
+                lock (WatchersLock)
+                {
+                    ActiveWatchers.Remove(managementEventWatcher);
+                }
+                managementEventWatcher.Dispose();
+                throw;
+            }
+            return new WqlEventSubscription(managementEventWatcher);
+        }
+
+        internal static void StopAllWqlEvents()
+        {
+            ManagementEventWatcher[] watchers;
+            lock (WatchersLock)
+            {
+                watchers = ActiveWatchers.ToArray();
+                ActiveWatchers.Clear();
+            }
+            foreach (var watcher in watchers)
+            {
+                StopAndDispose(watcher);
+            }
         }
 
         private static WqlEventQuery GetWqlEventQuery(string query)
         {
             return new WqlEventQuery(query);
         }
+
+        private static void StopWatcher(ManagementEventWatcher watcher)
+        {
+            lock (WatchersLock)
+            {
+                // Already stopped by an earlier Dispose or by StopAllWqlEvents.
+                if (!ActiveWatchers.Remove(watcher))
+                {
+                    return;
+                }
+            }
+            StopAndDispose(watcher);
+        }
+
+        private static void StopAndDispose(ManagementEventWatcher watcher)
+        {
+            try
+            {
+                watcher.Stop();
+            }
+            finally
+            {
+                watcher.Dispose();
+            }
+        }
+
+        private sealed class WqlEventSubscription : IDisposable
+        {
+            private readonly ManagementEventWatcher _watcher;
+
+            public WqlEventSubscription(ManagementEventWatcher watcher)
+            {
+                _watcher = watcher;
+            }
+
+            public void Dispose()
+            {
+                StopWatcher(_watcher);
+            }
+        }
     }
 }
